The spindle state and speed setters can leave the menu and the remembered values disagreeing. A set that asks not to use the cache changes the menu, but a value already cached for that node stays, so the next normal read returns the old state or speed. Setting a state to text that is not an integer also puts that text in the menu, whether or not an error follows. Reads after a set should give what was set, and an invalid or null state should be refused with both menu and cache untouched. Valid calls keep working, and both settings should follow the same rules.

The class keeps each setting in two places: as text in the external menu and as a typed value in a static cache. That only works if every set leaves the two in agreement. The present setters don't guarantee it, and they fail in two separate ways.

The first is the uncached set. Both setters write the menu and then touch the cache only inside `if (useCache)`. If an entry already exists for the node, a set with `useCache` false leaves it there. The getters consult the cache first by default and return whatever non-null entry they find, so the new menu text is ignored until something calls `ClearCache`.

With numbers: suppose the speed for a node has been read as 8000 and is cached. `SetSpindleSpeedInRpm(node, 12000, false)` writes "12000" to the menu, yet a following `GetSpindleSpeedInRpm(node)` returns 8000. With the new lines the same set finds the entry, replaces it with 12000, and the read returns 12000. This matters because the main processor reads both speed and state with the default argument, so a stale entry would probably go straight into the output.

The second is the order in `SetSpindleState`. The text goes to the menu first and is converted afterwards, and only when caching. With "abc" and caching on, the menu already holds "abc" by the time `Convert.ToInt32` throws a `FormatException`. With caching off nothing throws at all, and the failure moves to some later `GetSpindleState`, far from the caller who passed the bad text. Converting first means "abc" raises the same `FormatException` either way, before the menu or the cache is touched.

Null is a quieter version of the same thing. `Convert.ToInt32` turns a null string into 0, while the getter uses `int.Parse`, which throws on null. So today a null state is cached as 0 although the menu was given null, and the cached and uncached views of one set differ. I use `int.Parse` in the setter as well, so null now gives an `ArgumentNullException`. That is a visible difference, but I don't think null is a meaningful state, since the getter's own comment already says null menu text throws. For other strings the two conversions agree, including an `OverflowException` for something like "99999999999".

For the stale entry I considered three remedies. Always writing the cache would be simplest, but then `useCache` would mean nothing on a setter, and a caller who opts out would still create entries. Calling `Cache.Clear()` from an uncached set would be correct but blunt, because it throws away both settings for every node. Refreshing only when an entry is already present keeps the opt-out meaningful: such a set never adds an entry, it just doesn't leave a wrong one behind. It also needs nothing from the cache beyond the get and set calls already used here.

The rule has to hold for both settings, and the two getters and two setters are near copies of each other. Patching each setter separately would duplicate the new condition too. I would rather state the pattern once: a private generic `GetValue` that takes the parse step, and a private `SetValue` that takes the menu text alongside the typed value. The public methods then contain only what is specific to them, namely the key, the conversion and the culture.

The setting identifiers are repeated in every branch at present, and a typo in one of them would silently split a setting in two. Once the bodies shrink, each identifier is needed by just one getter and one setter, so a pair of private constants fits naturally. The strings themselves stay exactly as they are, since they address existing menu entries.

The getters should behave as before. A cached read still returns the stored value or else parses and stores. An uncached read goes directly to the menu and doesn't touch the cache. A parse failure still escapes before anything is stored. The cast in `GetValue` is an unboxing to the exact type, so it relies on the state always being stored as an int and the speed as a double. That holds because `SetSpindleState` passes the parsed int and `SetSpindleSpeedInRpm` passes its double parameter. I keep the state on plain `int.Parse` and the speed on the invariant culture, as both are today.

What reaches the menu for valid input is also unchanged. `SetSpindleState` still passes the caller's original text, so " 1 " is written with its spaces while the cache gets 1. Writing the integer back out would be tidier, but it would alter stored text for no benefit. The speed is still written in invariant format, and the cache still holds the exact double rather than a value parsed back from the text.

I do the menu write before the cache update inside `SetValue`, as the present setters do. If the menu manager throws, the cache keeps its earlier value, which still matches a menu that was probably not altered. One small consequence is that an uncached set now performs a cache lookup, which seems a fair price for consistency. The header comment describes the setter behaviour, so it needs a sentence on the refresh, and the summary on `SetSpindleState` must stop describing `Convert.ToInt32`.

A test should prime the cache with a read, set a different value with `useCache` false, and check that a default read returns the new value, once for the state and once for the speed. Another should make an uncached set on a node with no entry, alter the menu directly, and confirm that a default read picks up the later menu text, which shows that no entry was created. For the state, "abc" and null should throw with caching on and off, with the previous menu text and cached value intact afterwards. A plain "1" should still read back as 1 both ways.

@@ -2,8 +2,9 @@
  * Reads and writes two spindle settings of an external menu for a tree node: an int state and a
  * double speed. It uses the same cache-first pattern as the processor switches. A cached get
  * returns the stored typed value, or else parses the menu text and stores it, and a setter writes
- * the menu before caching. The class owns its own static cache, so this ClearCache and the
- * switches' ClearCache act independently.
+ * the menu before caching. A set without the cache adds no entry, but it refreshes one that is
+ * already there. The class owns its own static cache, so this ClearCache and the switches'
+ * ClearCache act independently.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,9 @@
 {
   internal static class KukaCncSpindleParameters
   {
+    private const string SpindleStateKey = "{97C8ADC5-7708-4919-981E-A77822119D9D}";
+    private const string SpindleSpeedKey = "{F3E72DFC-8582-476A-896B-7464A2E5249C}";
+
     internal static bool IsLoaded(CbtNode node)
     {
       return ExternalMenuManager.IsExternalMenuLoaded("PM_SpindleParametersKukaCnc_DCBEF32FS", node);
@@ -29,31 +33,18 @@
     /// </summary>
     internal static int GetSpindleState(CbtNode node, bool useCache = true)
     {
-      if (useCache)
-      {
-        object cachedValue = Cache.GetValueFromCache("{97C8ADC5-7708-4919-981E-A77822119D9D}", node);
-        if (cachedValue != null)
-          return (int)cachedValue;
-        int value = int.Parse(ExternalMenuManager.GetUserValueForProcessor("{97C8ADC5-7708-4919-981E-A77822119D9D}", node));
-        Cache.SetValueInCache("{97C8ADC5-7708-4919-981E-A77822119D9D}", node, value);
-        return value;
-      }
-      else
-        return int.Parse(ExternalMenuManager.GetUserValueForProcessor("{97C8ADC5-7708-4919-981E-A77822119D9D}", node));
+      return GetValue(node, SpindleStateKey, text => int.Parse(text), useCache);
     }
 
     /// <summary>
-    /// Caches Convert.ToInt32 of the text so that the getter's (int) cast accepts the entry; for
-    /// example, "1" becomes 1 in the cache.
+    /// The text is parsed as in GetSpindleState before anything is written, so null or non-integer
+    /// text throws and leaves both menu and cache as they were. The menu receives the text itself,
+    /// the cache the int; for example, "1" becomes 1 in the cache.
     /// </summary>
     internal static void SetSpindleState(CbtNode node, string value, bool useCache = true)
     {
-      ExternalMenuManager.SetUserValueForProcessor(node, "{97C8ADC5-7708-4919-981E-A77822119D9D}", value);
-      if (useCache)
-      {
-        var conversion = Convert.ToInt32(value);
-        Cache.SetValueInCache("{97C8ADC5-7708-4919-981E-A77822119D9D}", node, conversion);
-      }
+      int state = int.Parse(value);
+      SetValue(node, SpindleStateKey, value, state, useCache);
     }
 
     /// <summary>
@@ -62,19 +53,7 @@
     /// </summary>
     internal static double GetSpindleSpeedInRpm(CbtNode node, bool useCache = true)
     {
-      if (useCache)
-      {
-        object cachedValue = Cache.GetValueFromCache("{F3E72DFC-8582-476A-896B-7464A2E5249C}", node);
-        // Entries under this key come only from this class and are always boxed doubles, matching
-        // the cast.
-        if (cachedValue != null)
-          return (double)cachedValue;
-        double value = double.Parse(ExternalMenuManager.GetUserValueForProcessor("{F3E72DFC-8582-476A-896B-7464A2E5249C}", node), CultureInfo.InvariantCulture);
-        Cache.SetValueInCache("{F3E72DFC-8582-476A-896B-7464A2E5249C}", node, value);
-        return value;
-      }
-      else
-        return double.Parse(ExternalMenuManager.GetUserValueForProcessor("{F3E72DFC-8582-476A-896B-7464A2E5249C}", node), CultureInfo.InvariantCulture);
+      return GetValue(node, SpindleSpeedKey, text => double.Parse(text, CultureInfo.InvariantCulture), useCache);
     }
 
     /// <summary>
@@ -82,11 +61,7 @@
     /// </summary>
     internal static void SetSpindleSpeedInRpm(CbtNode node, double value, bool useCache = true)
     {
-      ExternalMenuManager.SetUserValueForProcessor(node, "{F3E72DFC-8582-476A-896B-7464A2E5249C}", value.ToString(CultureInfo.InvariantCulture));
-      if (useCache)
-      {
-        Cache.SetValueInCache("{F3E72DFC-8582-476A-896B-7464A2E5249C}", node, value);
-      }
+      SetValue(node, SpindleSpeedKey, value.ToString(CultureInfo.InvariantCulture), value, useCache);
     }
 
     /// <summary>
@@ -102,5 +77,30 @@
     /// One static instance serves both settings until ClearCache empties it.
     /// </summary>
     private static readonly SmsValueCache Cache = new SmsValueCache();
+
+    /// <summary>
+    /// Entries come only from this class and are boxed values of the setting's own type T.
+    /// </summary>
+    private static T GetValue<T>(CbtNode node, string key, Func<string, T> parse, bool useCache)
+    {
+      object cachedValue = useCache ? Cache.GetValueFromCache(key, node) : null;
+      if (cachedValue != null)
+        return (T)cachedValue;
+      T value = parse(ExternalMenuManager.GetUserValueForProcessor(key, node));
+      if (useCache)
+        Cache.SetValueInCache(key, node, value);
+      return value;
+    }
+
+    /// <summary>
+    /// Without useCache no entry is added, but an existing one is replaced so that it cannot hide
+    /// the new menu text from later cached gets.
+    /// </summary>
+    private static void SetValue(CbtNode node, string key, string text, object value, bool useCache)
+    {
+      ExternalMenuManager.SetUserValueForProcessor(node, key, text);
+      if (useCache || Cache.GetValueFromCache(key, node) != null)
+        Cache.SetValueInCache(key, node, value);
+    }
   }
 }
